The order import is hard to follow in the application log. A group skipped as zero-amount leaves no log line, and a rounded price shows up only in the result list. Status updates that succeed are silent, and the run ends without a summary. When a group fails outside the insert, the log names only an empty Guid, so nobody can tell which spreadsheet rows caused it. The log should record the import settings and each group's context, skips, roundings and status updates. Failures should name the group and its Excel rows, and the run should end with counts. The returned results must stay as they are.

Save already writes some log lines. It logs the validation failure, a line per created order via ItemInfo, and debug lines with the exception when the insert or the status update fails. Several outcomes that land in the returned result list never reach the log, though. The skip for a zero-amount group only adds a SKIPPED entry. The rounding in SetRowFieldValues only adds a WARNING entry to l. The three status branches call UpdateRecord and say nothing when it succeeds. Anyone reading the log afterwards sees an order count that does not match the spreadsheet and cannot tell why.

The weakest spot is the outer catch. The comment there claims the group has no known Id, but secondItem is in scope, and so are its Key and all its lines. The catch exists for failures in SetHeadFieldValues and SetRowFieldValues, for example a row index running past vismaorder.rows. Those are exactly the failures where I need to know which spreadsheet rows were involved. Today the debug line reads "Kunde inte spara order till Visma för order 00000000-0000-0000-0000-000000000000" for every such group, so two failing groups look identical.

The returned array is the contract with the mediator, which passes it on as importResultItems. I keep that array untouched. The result entry in the outer catch keeps its empty-Guid message and key, because changing what a key means could break whatever groups or re-keys entries downstream. Only the log text changes. It names secondItem.Key, the number of lines in the group and their ExcelRowNo values, with -1 for a missing row number, the same default the checksum entries already use. I also rewrite the comment so it no longer claims the Id is unknown.

At the start, before the progress status, I log one debug line with the settings that shape the run. It carries the number of lines, the number of groups, the ImportInvoicesGroupBy value (0 when unset), ignoreZeroInvoices, roundToMaxDecimals and numDecimals. The line sits after the switch, so an unsupported grouping still throws before anything is logged, exactly as now. grouped.Count() runs the grouping once more, and ProgressEventBegin already does the same, so that is acceptable for a spreadsheet-sized input.

For each group I add a debug line once item = secondItem.First() is known. It gives the group key, the spreadsheet line count, the numRows reserved on the order and the customer number from the head line. If AddRecord then fails, the existing debug line gives the exception, and this line gives the shape of the order that was attempted.

The skip branch gets a debug line with the key and the computed AmountCurrent. Take an article line of 100 × 2 plus an amount line of -200 under key "A1". The sum is 0, which lies strictly between -0.01 and 0.01. With the setting on, the present code adds "Skippade A1, nollbelopp" to the results and logs nothing. The new code also logs "Skippade A1, nollbelopp (0)". The continue stays where it is, so the skip itself does not change.

In SetRowFieldValues I log the rounding right after the warning is added. The line shows the article number, the line's Id, the rounded value, the original decimal count and the maximum. A price of 12.3456 with two allowed decimals therefore logs that it was rounded to 12.35 from 4 decimals. In each status branch I log, after UpdateRecord returns, which flag was set on vismaorder.Document_number. The existing catch already reads Document_number after an update, so reading it after a successful one is safe. If UpdateRecord throws, the new line is never reached, and the existing error path runs unchanged.

At the end, just before the final return, I log one ItemInfo summary. It counts result entries whose Action is ADD, SKIPPED or FAILED. ADD is added exactly once per created order. SKIPPED and FAILED are probably set by the constructor overload that takes an action, as the SKIPPED entry shows. The FAILED count may also include entries that the reflection helper adds to the list, which still has to be checked. So I word it as failures in general rather than failed orders. The checksum entries carry HINT_MISSING_VALIDATION_DATA, so they are not counted. The early returns for unknown articles or no orders skip the summary on purpose, because the validation path already logs its own message.

I considered a second result entry or a new message type instead of log lines. That would change what the mediator receives, and the task is about the log. I also thought about checking afterwards that offsetIdx equals numRows. Both counts are built from the same EText conditions, though, so such a check could not fire today. The per-group line with numRows plus the group-aware catch already cover an overrun if the counts ever drift apart.

A test should run Save with the ignore setting on against one group that sums to zero and one normal group. It should assert that the returned array is identical to today's: one SKIPPED, one ADD, checksums per line, and nothing new. A second case should force a row failure and check that the FAILED entry still uses the empty Guid as key, while the log names the group key and its Excel rows. A rounding case should confirm that the WARNING entry is unchanged.

@@ -66,6 +66,9 @@
                 default:
                     throw new NotImplementedException($"ImportInvoicesGroupBy is not implemented for {Globals.Instance.Settings.ImportInvoicesGroupBy}");
             }
+            // One line with the settings that shape this run, so a log can be read without
+            // knowing which grouping or rounding was in effect.
+            LogController.Instance.ItemDebug($"Orderimport: {orders.Count()} rader, {grouped.Count()} grupper, gruppering: {Globals.Instance.Settings.ImportInvoicesGroupBy ?? 0}, ignorera nollbelopp: {ignoreZeroInvoices}, avrunda: {roundToMaxDecimals}, max decimaler: {numDecimals}");
             LogController.Instance.ProgressStatusEvent("Skapar order");
             // The progress total is the number of groups, and each group advances it by one step,
             // even when that group is skipped or fails.
@@ -97,6 +100,7 @@
                         if (ignoreZeroInvoices && AmountCurrent > -0.01 && AmountCurrent < 0.01)
                         {//Else no, lets insert
                             errors.Add(new SaveToVismaResultsModelItem("Skippade " + secondItem.Key + ", nollbelopp", E.MessageType.ACTION, E.ExcelPadRegistrys.E804_OrdersImport, E.ExcelPadAddUpdateAction.SKIPPED, secondItem.Key));
+                            LogController.Instance.ItemDebug($"Skippade {secondItem.Key}, nollbelopp ({AmountCurrent})");
                             continue;
                         };
                         //Add lines and refresh
@@ -112,6 +116,9 @@
                         // Head fields, the status flags and the Id used in messages all come from
                         // the first line of the group only.
                         var item = secondItem.First();
+                        // Context for this group, so a later failure can be tied to the lines and
+                        // the number of order rows that were reserved for it.
+                        LogController.Instance.ItemDebug($"Skapar order för {secondItem.Key}: {secondItem.Count()} rader från fil, {numRows} orderrader, kundnr: {item.Customer_number}");
                         var createError = SetHeadFieldValues(item, vismaorder, HeadReflectionHelper, errors);
                         //01 Head and lines
                         foreach (var subItem in secondItem)
@@ -167,17 +174,20 @@
                             {
                                 vismaorder.Document_cancelled=item.Document_cancelled;
                                 vismaorder.UpdateRecord();
+                                LogController.Instance.ItemDebug($"Order {vismaorder.Document_number} markerad som makulerad");
                             }
                             else if (item.Document_not_done)
                             {
                                 vismaorder.Document_not_done = item.Document_not_done;
                                 vismaorder.UpdateRecord();
+                                LogController.Instance.ItemDebug($"Order {vismaorder.Document_number} markerad som ej klar");
                             }
                             else if (item.Order_delivered || item.Document_printed)
                             {
                                 vismaorder.Document_printed = item.Document_printed;
                                 vismaorder.Order_delivered = item.Order_delivered;
                                 vismaorder.UpdateRecord();
+                                LogController.Instance.ItemDebug($"Order {vismaorder.Document_number} uppdaterad, utskriven: {item.Document_printed}, levererad: {item.Order_delivered}");
                             }
                         }
                         catch (Exception ex)
@@ -191,14 +201,23 @@
                     catch (Exception ex)
                     {
                         // This catches failures outside the inner try blocks, such as setting head
-                        // or row values. The group has no known Id here, so the message and key
-                        // use an empty Guid.
+                        // or row values. The result entry keeps an empty Guid in its message and
+                        // key, while the log names the group key and its spreadsheet rows so the
+                        // failing lines can be found.
                         errors.Add(new SaveToVismaResultsModelItem("Problem med att skapa/uppdatera " + System.Guid.Empty + "/N/A: " + ex.Message, E.MessageType.ERROR, E.ExcelPadRegistrys.E804_OrdersImport, E.ExcelPadAddUpdateAction.FAILED, System.Guid.Empty.ToString()));
-                        LogController.Instance.ItemDebug("Kunde inte spara order till Visma för order " + System.Guid.Empty, ex);
+                        string excelRows = string.Join(", ", secondItem.Select(w => w.ExcelRowNo.GetValueOrDefault(-1)));
+                        LogController.Instance.ItemDebug($"Kunde inte spara order till Visma för grupp {secondItem.Key} ({secondItem.Count()} rader, excelrader: {excelRows})", ex);
                     }
                 }
             }
 
+
+            // A closing summary for the log. It counts result entries by action; checksum
+            // entries carry another action and are not counted.
+            int createdCount = errors.Count(x => x.Action == E.ExcelPadAddUpdateAction.ADD);
+            int skippedCount = errors.Count(x => x.Action == E.ExcelPadAddUpdateAction.SKIPPED);
+            int failedCount = errors.Count(x => x.Action == E.ExcelPadAddUpdateAction.FAILED);
+            LogController.Instance.ItemInfo($"Orderimport klar: {createdCount} skapade, {skippedCount} skippade, {failedCount} fel");
 
             // The returned array mixes errors, warnings, skips, checksums and success entries.
             // Callers distinguish them by MessageType and Action.
@@ -322,6 +341,7 @@
                             // line's Id.
                             item.Price_each_current_currency = dbl;
                             l.Add(new SaveToVismaResultsModelItem($"Antal decimaler från fil: {decimalCount}. Max antal tillåtna: {numDecimals}. " + "Avrundar för artikel: " + item.Article_number + ", egenskap ápris", E.MessageType.WARNING, E.ExcelPadRegistrys.E804_OrdersImport, item.Id, item.Price_each_current_currency));
+                            LogController.Instance.ItemDebug($"Avrundade ápris för artikel {item.Article_number} (Id {item.Id}) till {dbl}, {decimalCount} decimaler, max {numDecimals}");
                         }
                     }
 
